When validation reports a missing required member, such as an issuer without its tax id, the issue path has no value in the JSON text, so the located issue gets line 0 and the user gets no hint where to look. Such issues should point at the nearest enclosing object or array that is present. Callers that want the strict exact-path behaviour should still be able to ask for it.

`Locate` builds a `GenericIssue` whose line comes from `Lines(reading.Text).GetValueOrDefault(issue.Path)`. `Lines` walks the text with `Utf8JsonReader` and records the line of every value actually written, keyed by dotted and indexed paths ("", "emisor", "emisor.nombre", "conceptos[0]" and so on). That works for issues about values that are present but wrong. The most common validation failure, though, is a required member that is simply absent, and its path is by nature never a key in that dictionary. Those issues all end up on line 0, the same as an unreadable text. The service locates both validator errors and draft errors this way, so every "missing X" message reaches the user without a position.

The fix is to fall back to the closest ancestor. If "emisor.rfc" is not in the text, "emisor" probably is, and its line is where the user has to add the member. I cut the path at its last '.' or '[' and repeat until I find a key or run out of path. The empty path is the root object, which `Lines` records whenever the text starts as JSON, so the walk normally ends on the opening brace. Line 0 then only remains when the text has no JSON value at all, for example when reading failed on size or encoding and the text is empty. I considered computing the fallback inside `Lines` by pre-registering ancestors. That would mix two meanings into one dictionary, and it cannot know which missing paths will be asked for. A small lookup helper next to `Lines` keeps `Lines` as it is.

To keep the old meaning available I add an optional `enclosing` parameter that defaults to true. The existing two-argument calls in the generic invoice service still compile and now get the better lines. A caller passing false gets exactly today's result: the exact key's line, or 0. The doc comment on `Locate` currently says 0 whenever the text has no such value, which stops being true, so I rewrite it. Issue paths probably share the format `Lines` produces, since `Locate` already relies on that. Lookups stay case-insensitive because the dictionary is built with `OrdinalIgnoreCase`. A null path already throws from the dictionary lookup today and still does.

Take the text "{\n  \"version\": \"4.0\",\n  \"emisor\": {\n    \"nombre\": \"X\"\n  }\n}", which gives keys "" → 1, "version" → 2, "emisor" → 3 and "emisor.nombre" → 4. An issue at "emisor.rfc" is located on line 0 now and on line 3 with the change. An issue at "conceptos[0].importe" in the same text walks through "conceptos[0]" and "conceptos" to "" and lands on line 1, where today it gets 0. "emisor.nombre" stays on line 4 either way.

Tests should cover four cases. A missing member of a nested object lands on the object's line. A missing element path inside an array lands on the array's or the element's line. `enclosing: false` still yields 0. A reading with empty text still yields 0.

@@ -45,9 +45,13 @@
 
     static GenericInvoiceReading Fail(string text, string code, string message, int line = 0) => new(text, null, [new GenericIssue(code, "", line, message)]);
 
-    /// <summary>Places a validation issue on the line of its path's value in the text; 0 when the text has no such value.</summary>
-    public static GenericIssue Locate(Issue issue, GenericInvoiceReading reading)
-        => new(issue.Code, issue.Path, Lines(reading.Text).GetValueOrDefault(issue.Path), issue.Message, issue.SatCode);
+    /// <summary>
+    /// Places a validation issue on the line of its path's value in the text. When that value is absent, as for a
+    /// required member the JSON leaves out, the issue goes to the line of the nearest enclosing value that is present,
+    /// unless <paramref name="enclosing"/> is false; 0 when no such value (or, with the fallback, no JSON value) exists.
+    /// </summary>
+    public static GenericIssue Locate(Issue issue, GenericInvoiceReading reading, bool enclosing = true)
+        => new(issue.Code, issue.Path, Line(Lines(reading.Text), issue.Path, enclosing), issue.Message, issue.SatCode);
 
     static Dictionary<string, int> Lines(string text)
     {
@@ -79,4 +83,16 @@
         catch (JsonException) { }
         return lines;
     }
+
+    // The line of the path, or with enclosing of its nearest ancestor ("a.b[0].c" -> "a.b[0]" -> "a.b" -> "a" -> "").
+    static int Line(Dictionary<string, int> lines, string path, bool enclosing)
+    {
+        while (true)
+        {
+            if (lines.TryGetValue(path, out var line)) return line;
+            if (!enclosing || path.Length == 0) return 0;
+            var cut = Math.Max(path.LastIndexOf('.'), path.LastIndexOf('['));
+            path = cut < 0 ? "" : path[..cut];
+        }
+    }
 }
